Tidy up the title throttler so that each of its rules is stated once. SetTitle decides in two separate places that a title equals the pending one. Nearly every step spells out the same logging condition and message frame, both constructors assign the same fields, and the one-shot wait takes a detour to learn whether it was cancelled. This makes it hard to see which titles are sent, queued or dropped, and easy to change one copy but not the other. Titles sent, titles ignored, queue handling and debug log texts must all stay exactly as they are.

SetTitle compares the incoming title with two remembered values, LatestTitleShown and NextTitleToShow. Today it asks about the shown title first, and inside that branch asks whether the title differs from the pending one. If it does, the wait is cancelled and the queue cleared; if not, the call is only logged as "same title as next" and ignored. Right below, a second check handles a title that equals the pending one, with the same log text and the same early return.

The duplication comes from the order of the questions. A title equal to the pending one always has the same outcome, whether or not it also equals the shown one: log and return, touching nothing. If I ask about the pending title first, that rule needs a single branch. Whatever reaches the shown-title check then already differs from the pending title, so the nested condition disappears and clearing the queue is the only thing left to do there.

The order matters, so I want a comment that says so. Asking about the shown title first without the nested test would send a title equal to both values into the clearing branch. The real case is null before anything has been shown, when both fields are null. Clearing an empty queue would be harmless, but the log line would change from "same title as next" to "same title as last", and I am promising identical texts.

Take 'A' shown, 'B' pending and a call with 'A'. The present code matches the shown title, sees that 'A' is not 'B', logs that it clears the queue, cancels the token and sets NextTitleToShow to null. With the new order 'A' fails the pending check, matches the shown check and does the same three things. For 'A' shown, nothing pending and a null title, the present code falls past the first check and is ignored as equal to the pending null. The new order ignores it at the first check, with the same message. That null is never sent is a quirk I keep, because changing it would alter what appears on the key.

The second repetition is the log statement. Each debug line about a title repeats the ShouldILog test, the DEBUG level, the class prefix, the context id and the OnOneRow call, and only a few words in the middle differ. Those words are what a reader needs in order to follow the decisions, and they sit far to the right. I move the frame into one private method that takes the method name, the wording with a {0} for the title, and the title itself.

I pass the title separately instead of a finished string for two reasons. An interpolated message would read Connection.ContextId and run OnOneRow even with logging off, whereas today both happen only after the ShouldILog test. Passing the title as an argument to string.Format also means that braces in a title are plain text, since only the wording is parsed as a format. A null title formats as nothing, just as it does in interpolation. The delay message carries its millisecond count too, so there the placeholder is escaped inside an interpolated string.

The texts have to survive to the character, including an oddity: the one-shot thread's message opens a quote before the title and never closes it. I keep it that way, because correcting log wording is a different matter from restructuring. The exception line in the thread stays outside the shared method, since it is logged at ERROR and concerns an exception, not a title. One thing to check is whether MyLogger.Log records its calling member; if it does, that detail would now name the shared method.

OnOneRow itself has a branch it does not need. Replacing in an empty string gives an empty string, so only null needs care, and a null-conditional call covers that. "Vol\n5" still becomes "Vol¤5", an empty string stays empty and null stays null, so its summary remains true.

The one-shot wait calls WaitHandle.WaitAny on an array holding a single handle and then compares the index with 0. WaitOne on that handle answers the same question directly: true when the token is signalled, false on timeout. I keep the following IsCancellationRequested test, because a cancellation can arrive just after the timeout and must still stop the send.

The two constructors set the same two fields and differ only in the cast. Letting the ISDConnection one delegate to the SDConnection one leaves a single place for the assignments. The cast still runs first and still throws InvalidCastException for an unsuitable connection, and a null connection still passes through as null. Both signatures remain, which matters because the plugin actions construct the throttler with a connection and a position string.

There are two tempting steps I leave alone. The local sleep is fixed at 0, so the delaying branch does not run today, but deleting it would decide that titles are never delayed, and that is a product question. I also do not merge the two places that send a title. The direct path calls SetTitleAsync and then records the title, while the thread records first and then sends. If the call threw at once, the two would leave different state behind, so a shared sender would quietly change one of them.

Tests should pin the behaviour that has to survive. With a fresh throttler, "-6.0 dB" is sent once and a second identical call sends nothing; a null title is not sent, either first or after another title; and a different title goes out at once. It is also worth checking the log text for a repeated title and for null, because those two cases take the branches that change places. The delayed path cannot be reached through SetTitle while sleep is 0, so the simpler wait rests on reading WaitOne against WaitAny and not on a test of the public method.

@@ -42,11 +42,10 @@
             Position = _position;
         }
 
+        // The cast throws InvalidCastException when the connection is not an SDConnection.
         public TitleThrottler(ISDConnection connection, string _position)
-        {
-            // The cast throws InvalidCastException when the connection is not an SDConnection.
-            Connection = (SDConnection)connection;
-            Position = _position;
+            : this((SDConnection)connection, _position)
+        {
         }
 
         public void SetTitle(string title)
@@ -56,32 +55,27 @@
                 // Bytt '\r\n' mot '\n'
                 title = title?.Replace(Environment.NewLine, "\n");
 
+                // Checked before the shown title, so that a title equal to both (null before
+                // anything is shown) is only ignored and never clears the queue.
+                if (title == NextTitleToShow)
+                {
+                    LogTitle("SetTitle", "same title as next, ignoring '{0}'", title);
+                    return;
+                }
                 // Example: with 'A' shown and 'B' pending, SetTitle('A') cancels the wait and
                 // clears 'B', so 'A' stays shown instead of being overwritten when the wait ends.
                 if (title == LatestTitleShown)
                 {
-                    if (title != NextTitleToShow)
-                    {
-                        if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"TitleThrottler:SetTitle [{Connection.ContextId} same title as last, ignoring '{OnOneRow(title)}' and clearing queue]");
-                        DisposeTitleThreadToken();
-                        NextTitleToShow = null;
-                    }
-                    else
-                    {
-                        if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"TitleThrottler:SetTitle [{Connection.ContextId} same title as next, ignoring '{OnOneRow(title)}']");
-                    }
-                    return;
-                }
-                if (title == NextTitleToShow)
-                {
-                    if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"TitleThrottler:SetTitle [{Connection.ContextId} same title as next, ignoring '{OnOneRow(title)}']");
+                    LogTitle("SetTitle", "same title as last, ignoring '{0}' and clearing queue", title);
+                    DisposeTitleThreadToken();
+                    NextTitleToShow = null;
                     return;
                 }
                 // A wait is in progress, so only the newest title is kept: pending 'B' followed by
                 // SetTitle('C') makes the thread send 'C'.
                 if (NextTitleToShow != null)
                 {
-                    if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"TitleThrottler:SetTitle [{Connection.ContextId} Waiting to show title, saving title as next to show: '{OnOneRow(title)}']");
+                    LogTitle("SetTitle", "Waiting to show title, saving title as next to show: '{0}'", title);
                     NextTitleToShow = title;
                     return;
                 }
@@ -90,7 +84,7 @@
 
                 if (sleep == 0)
                 {
-                    if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"TitleThrottler:SetTitle [{Connection.ContextId} Showing title '{OnOneRow(title)}']");
+                    LogTitle("SetTitle", "Showing title '{0}'", title);
                     Connection.SetTitleAsync(title);
                     // Recording it here makes a repeated call with the same text return early.
                     LatestTitleShown = title;
@@ -99,7 +93,7 @@
                 {
                     TitleSleep = sleep;
                     NextTitleToShow = title;
-                    if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"TitleThrottler:SetTitle [{Connection.ContextId} Delaying title '{OnOneRow(title)}' for {sleep} ms]");
+                    LogTitle("SetTitle", $"Delaying title '{{0}}' for {sleep} ms", title);
                     DisposeTitleThreadToken();
                     TitleThreadToken = new CancellationTokenSource();
 
@@ -115,10 +109,20 @@
         /// </summary>
         internal string OnOneRow(string text)
         {
-            if (string.IsNullOrEmpty(text))
-                return text;
-            else
-                return text.Replace(Environment.NewLine, "¤").Replace("\n", "¤");
+            return text?.Replace(Environment.NewLine, "¤").Replace("\n", "¤");
+        }
+
+        /// <summary>
+        /// Writes one debug line about a title; {0} in format stands for the title on one row. The
+        /// title is only formatted, and the connection only read, when logging is on.
+        /// </summary>
+        private void LogTitle(string method, string format, string title)
+        {
+            if (MyLogger.ShouldILog)
+            {
+                string message = string.Format(format, OnOneRow(title));
+                MyLogger.Log(TracingLevel.DEBUG, $"TitleThrottler:{method} [{Connection.ContextId} {message}]");
+            }
         }
 
         private void TitleHandlerOneShot(object token)
@@ -128,11 +132,10 @@
                 // Thread.Start passes the token boxed as object, hence the unboxing cast.
                 CancellationToken cancellationToken = (CancellationToken)token;
 
-                // Wait for TitleSleep ms or cancellation
-                int index = WaitHandle.WaitAny(new[] { cancellationToken.WaitHandle }, TimeSpan.FromMilliseconds(TitleSleep));
-
-                // If cancellation was signalled, exit the thread immediately
-                if (index == 0 || cancellationToken.IsCancellationRequested)
+                // Wait for TitleSleep ms; WaitOne returns true when cancellation ends the wait,
+                // and the thread then exits immediately
+                bool cancelled = cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(TitleSleep));
+                if (cancelled || cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
@@ -144,7 +147,7 @@
                     if ((NextTitleToShow != null) && (NextTitleToShow != LatestTitleShown))
                     {
                         LatestTitleShown = NextTitleToShow;
-                        if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"TitleThrottler:TitleHandler [{Connection.ContextId} showing title '{OnOneRow(LatestTitleShown)}]");
+                        LogTitle("TitleHandler", "showing title '{0}", LatestTitleShown);
                         Connection.SetTitleAsync(LatestTitleShown);
                     }
                     // Cleared even when nothing was sent, so the next SetTitle call sends directly
